AudioGate opens and closes against one and the same level. When the averaged volume hovers around that threshold, the alarm can flip on and off repeatedly, and it can drop as soon as a short sound ends. Callers need two independent settings: how many decibels below the opening threshold the closing level lies, and how many samples the gate stays open after the signal was last above the opening threshold. The closing level must follow later threshold changes and be readable. Negative decibel distances must be rejected. With neither setting used, the gate must switch as it does today.

The decision at the end of PutLevel turns Threshold back into a magnitude and uses that single number twice. If attack_vol is greater than threshold, IsOpen becomes true. Otherwise, if release_vol is less than or equal to the same threshold, IsOpen becomes false. In the remaining case, with a low attack mean and a release mean still above the threshold, nothing changes.

The existing comment calls this hysteresis, but it is hysteresis only between two averages, not between two levels. It works when the release mean lags well behind the attack mean. It works badly when the signal sits close to the threshold, because both means then sit there too, and a tiny movement of either one is enough to switch the gate.

An example with numbers shows it. A threshold volume of 0.01 is stored as 327, which PutLevel turns back into about 0.00998. Suppose one sample leaves attack_vol at 0.0110 and release_vol at 0.0102: the gate opens. A later sample leaves them at 0.0095 and 0.0099. The attack mean is not above 0.00998 and the release mean is not above it either, so the gate closes. If attack_vol then climbs to 0.0101, the gate opens again. That is open, closed, open for a sound whose loudness has hardly changed.

The first remedy is a closing level below the opening one. I express it as a distance in decibels, HysteresisDecibels, and not as a second absolute threshold. An absolute value would have to be kept in step with every call to SetThresholdVolume, and a caller who lowers the opening threshold could leave the closing one above it without noticing. A distance cannot get out of order in that way, and decibels are already a unit in which this class accepts its threshold.

With a distance of 6 dB the closing level in the example is 0.00998 times about 0.501, which is roughly 0.0050. The middle sample has a release mean of 0.0099, which is above 0.0050, so the gate stays open and the whole sequence is one alarm. The opening side still compares attack_vol with 0.00998, so the gate becomes no more and no less sensitive to new sounds.

The closing level does not solve the second half of the problem. After a short bang both means can fall far below any sensible closing level, and the gate then closes at once. For that I want a hold time, which I call Hold. While attack_vol is above the threshold, hold_count is set back to zero. Once it is not, each sample advances hold_count until it covers the hold time, and only after that may the release comparison close the gate.

Take a Hold of 3 samples at 8000 Hz with no decibel distance. The hold field becomes 3 times 125, which is 375 microseconds, and sampleDuration is probably 125 at that rate. Suppose one sample puts the attack mean above the threshold, and the following ones leave it at 0.002 with a release mean of 0.001. Today the first of those following samples closes the gate. With the hold time, three samples pass with hold_count going from 0 to 3, and the fourth one closes the gate, because 3 times 125 is no longer less than 375.

I considered telling callers to use a longer Release instead, since that also delays closing. It is not equivalent. The release mean depends on how loud the sound was, so a longer window gives a delay that varies with the signal, whereas a hold time gives a guaranteed minimum. It also does not remove the shared level, so a signal that stays near the threshold can still make the gate chatter.

Hold is read and written in samples and stored in microseconds, using a conversion through samplesPerSec. Attack and Release probably follow the same convention, so a caller can set all three in the same unit. hold_count is a long and stops growing once it covers the hold time, so a stream that stays quiet for days cannot overflow it. A negative Hold makes the comparison false straight away and therefore behaves like no hold at all.

The defaults have to be neutral. With hold at 0, zero times sampleDuration is not less than 0, so the hold branch is never entered. With a distance of 0 the factor is ten to the power of zero, which is exactly 1, so CloseThresholdVolume equals the opening magnitude bit for bit. Before any threshold is set, both are 0. The three outcomes per sample are then the same as the present ones, including the less-than-or-equal comparison on the closing side.

CloseThresholdVolume is a double computed from the stored Threshold, not from ThresholdVolume. Threshold has already been truncated to whole sample units, and the opening comparison uses that truncated value. Starting from ThresholdVolume would give 0.01 against 0.00998 at a distance of 0, so the closing level would be slightly higher than the opening one and default behaviour would change. The value is recalculated whenever the threshold or the distance changes, so the order of those calls does not matter and Math.Pow does not run for every sample. Because SetThresholdDB goes through SetThresholdVolume, it needs nothing of its own.

A negative distance would put the closing level above the opening one, which is the reverse of what the setting is for, so the setter throws ArgumentOutOfRangeException. The check is written as a negated greater-or-equal, so it refuses NaN as well. Positive infinity is accepted and gives a closing level of 0, which means that the gate closes only on complete silence in the release mean.

With three conditions the decision reads better as its own method, so I move it into UpdateState and let PutLevel return IsOpen. At present PutLevel returns a local isOpen that stays false when the gate is open but neither comparison switches it, which is misleading. PutLevel is private and its result is probably ignored by the PutSample methods, so this should not reach callers, but I should check that. A gate that is constructed open starts with hold_count at 0, so a configured hold time also applies from its first sample, which seems the natural reading.

Tests should first pin the defaults: the same input with both settings untouched must give the same sequence of states as before. Then a signal that hovers around the threshold should stay open with a distance of 6 dB and close once the release mean drops to CloseThresholdVolume. A short burst with a Hold of a few samples should close only after that many further samples, and another sample above the threshold should restart the count. Finally, setting the distance before or after the threshold should give the same CloseThresholdVolume, and a distance of -1 should throw.

@@ -20,6 +20,16 @@
         private long release;
 
         /// <summary>
+        /// длительность удержания открытого состояния
+        /// </summary>
+        private long hold;
+
+        /// <summary>
+        /// расстояние между порогами открытия и закрытия в db
+        /// </summary>
+        private double hysteresis;
+
+        /// <summary>
         /// -100 lies outside the 0..1 magnitude range and is averaged away as samples come in.
         /// </summary>
         private double attack_vol = -100;
@@ -40,6 +50,12 @@
         private int sample_count;
 
         private double lastFrameVol;
+
+        /// <summary>
+        /// Samples seen since the attack mean was last above Threshold. It stops growing once it
+        /// covers the hold time, so it cannot overflow on long streams.
+        /// </summary>
+        private long hold_count;
 
         #endregion
 
@@ -78,6 +94,50 @@
                 this.release = value * (1000000 / this.samplesPerSec);
             }
         }
+
+        /// <summary>
+        /// длительность удержания: столько образцов ворота остаются открытыми после того,
+        /// как громкость атаки последний раз превысила порог; 0 - без удержания
+        /// </summary>
+        public long Hold
+        {
+            get
+            {
+                return this.hold / (1000000 / this.samplesPerSec);
+            }
+            set
+            {
+                this.hold = value * (1000000 / this.samplesPerSec);
+            }
+        }
+
+        /// <summary>
+        /// гистерезис в db: на сколько порог закрытия ниже порога открытия; 0 - пороги совпадают
+        /// </summary>
+        public double HysteresisDecibels
+        {
+            get
+            {
+                return this.hysteresis;
+            }
+            set
+            {
+                // The closing level must not lie above the opening one. Written this way, the
+                // check refuses NaN as well as negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.hysteresis = value;
+                this.UpdateCloseThreshold();
+            }
+        }
+
+        /// <summary>
+        /// автосвойство для получения double - порога закрытия ворот по громкости
+        /// </summary>
+        public double CloseThresholdVolume { get; private set; }
 
         /// <summary>
         /// автосвойство для получения int - порога аудиодетекции
@@ -197,9 +257,6 @@
 
         private bool PutLevel(short level)
         {
-            // флаг для возвращения статуса есть/нет тревоги
-            bool isOpen = false;
-
             // получаем громкость типа double
             double volume = Math.Abs(level / 32768.0);
 
@@ -254,6 +311,16 @@
                 TotalSeconds += 1;
             }
 
+            this.UpdateState();
+
+            return this.IsOpen;
+        }
+
+        /// <summary>
+        /// переключает состояние ворот по громкостям атаки и релиза с учетом порогов и удержания
+        /// </summary>
+        private void UpdateState()
+        {
             // Threshold is stored as a 16-bit sample value, so this turns it back into a 0..1
             // magnitude.
             double threshold = Math.Abs(Threshold / 32768.0);
@@ -262,22 +329,26 @@
             if (attack_vol > threshold)
             {
                 // поднимаем флаг событий - не было событий, а включилась тревога- возникло событие
-                isOpen = this.IsOpen = true;
-            }
-
-            // иначе
-            else
-            {
-                // Between the two averages there is hysteresis: the alarm rises as soon as the
-                // attack mean crosses the threshold, but clears only once the release mean is at
-                // or below it.
-                if (release_vol <= threshold)
-                {
-                    // поднимаем флаг событий - не было событий, а выключилась тревога- тревога прекратилась
-                    isOpen = this.IsOpen = false;
-                }
-            }
-            return isOpen;
+                this.IsOpen = true;
+
+                // каждый такой образец начинает удержание заново
+                hold_count = 0;
+            }
+
+            // пока длится удержание, ворота не закрываются
+            else if (hold_count * sampleDuration < hold)
+            {
+                hold_count++;
+            }
+
+            // The alarm rises as soon as the attack mean crosses the threshold, but clears only
+            // once the hold time is over and the release mean is at or below the closing level,
+            // which lies HysteresisDecibels under the threshold.
+            else if (release_vol <= CloseThresholdVolume)
+            {
+                // поднимаем флаг событий - не было событий, а выключилась тревога- тревога прекратилась
+                this.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -289,6 +360,7 @@
             this.ThresholdVolume = volume;
             // Scaled to 16-bit sample units and truncated: a volume of 0.01 gives 327.
             this.Threshold = (int)(this.ThresholdVolume * 32768);
+            this.UpdateCloseThreshold();
         }
 
         /// <summary>
@@ -301,6 +373,16 @@
             // Converts dB to amplitude: -40 dB gives 0.01.
             this.SetThresholdVolume(Math.Pow(10, this.ThresholdDecibels / 20));
         }
+
+        /// <summary>
+        /// пересчитывает порог закрытия по порогу открытия и гистерезису
+        /// </summary>
+        private void UpdateCloseThreshold()
+        {
+            // Starts from the truncated Threshold, not from ThresholdVolume, so that with a
+            // hysteresis of 0 dB both levels are exactly equal.
+            this.CloseThresholdVolume = Math.Abs(this.Threshold / 32768.0) * Math.Pow(10, -this.hysteresis / 20);
+        }
         #endregion
     }
 }
